Every lookup in the VFX tests goes through a bare `Transform.Find`. When a hierarchy path drifts (a renamed bulb prefab, a moved menu button, a needle corner renamed), the test dies with a NullReferenceException on some later line. That exception does not say which path was wrong or where the walk stopped.

The rotation check in the needle test has a similar problem. On failure it only reports one number, which makes a broken scroll hard to diagnose.

Failures should name the missing piece of the path and what exists there instead. The wheel check should report all sampled angles. None of the assertions may get looser.

The three tests look up their targets with `Transform.Find` on long slash-separated paths. Examples are "Menu/btn_show_options" under the entry screen, "Globe/GlobeRoot/GlobeContainer/Bulbs/F2/GlobeBulb(Clone)/Root/Body" under the lobby screen, and "needle_left1/corner_top" under the puzzle. `Find` returns null when any segment is missing, and nothing checks for that.

In the button test, a null `button` first shows up inside the `OnUpdate` lambda, which probably runs on the game loop rather than in the test body. The waypoint test fails on `start.localScale` with no mention of the path. In the needle test, the null ends up in the `wheels` array and blows up inside the `before` projection. That lambda does not say which of the three paths failed.

These paths are exactly the part of the tests most likely to break. Prefab names like "GlobeBulb(Clone)" or "GlobeBulbBig(Clone)" depend on how the scene instantiates its bulbs. So the useful failure message is structural: which segment was absent, how far the walk got, and which children actually sit at that level. A rename such as F2 becoming "GlobeBulbSmall(Clone)" would then show up in the message directly.

I want one small private helper that walks the path one segment at a time with `current.Find(name)`. Each single-name `Find` is what `Find` on the whole path does step by step, so the transform it returns on success is identical to today's.

On failure it calls `Assert.True(false, message)`. The file already uses `Assert.True` with a message, so this stays within the xunit surface it relies on. The message gives the full requested path, the root's name, the missing segment, the part already walked, and the names of that level's children. The children come from `childCount` and `GetChild`, joined with commas, or "none" when the level is empty.

`Enumerable` is reachable because the file already calls `Select` without an explicit import. The children lambda closes over `current`, but `string.Join` evaluates it immediately, before `current` moves on.

I considered two alternatives. `Assert.NotNull` right after each `Find` would only say "value is null" and still lose the path. Wrapping the full-path `Find` with a message would name the path but not the missing segment. Walking segment by segment costs a few lines and is the only option that points at the broken link.

I don't add a guard for a null root, because that is a different failure and not what these tests hit.

Take the waypoint test with the bulb renamed. Today `body` is null, the first `Assert.Equal(1.2f, start.localScale.x, 4)` still passes, and the test throws NullReferenceException at `body.localScale.x` after the click. With the helper, the test fails before the bulb click. The message reads roughly "'Globe/GlobeRoot/GlobeContainer/Bulbs/F2/GlobeBulb(Clone)/Root/Body' not found under 'Lobby': no child 'GlobeBulb(Clone)' in 'Lobby/Globe/GlobeRoot/GlobeContainer/Bulbs/F2' (children: …)". The root name is whatever the lobby screen object is actually called.

All six lookups move to the helper: the button, both bulb bodies, and the three wheel paths inside the `Select`. Each keeps its root and path exactly, so successful runs behave as before.

The second weakness is the wheel assertion. When the scroll does nothing, the message is "turned 0" and nothing else. The reader cannot tell whether the wheel sat at 0° or at 350°, whether the other needle moved instead, or whether the two corners disagreed.

I build a report that lists every wheel as parent/name, its angle before, its angle after, and the wrapped difference, and append it to the `Assert.True` message. If `needle_left1/corner_top` went from 350° to 352°, today's text is "turned 2". The new text names that wheel and shows 350° -> 352° (turned 2), plus the same line for the other two wheels. That reveals whether `needle_right2` took the scroll instead.

The threshold of 10 stays. So do the `Assert.Equal` checks with three decimals and the existing comment about what counts as a real scroll. The report only reads `localEulerAngles` again after the wait, which is the same state `turned` was computed from.

The pass conditions are unchanged: the same bounds, the same precision, the same paths. The only observable differences are on failure. A missing transform now fails early, with a message, at the point of lookup. The wheel failure now carries all the sampled angles.

To check the helper itself, I would temporarily break one path segment and confirm the message names that segment and lists the siblings.

@@ -16,12 +16,35 @@
     /// </summary>
     const string Bulbs = "Lobby/Globe/GlobeRoot/GlobeContainer/Bulbs/";
 
+    /// <summary>
+    /// Walks a slash-separated path below a root one segment at a time. When a segment is missing
+    /// the test fails naming that segment, the part of the path already found and the children
+    /// that do exist there, instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    static Transform Require(Transform root, string path)
+    {
+        var current = root;
+        var walked = root.name;
+        foreach (var name in path.Split('/'))
+        {
+            var next = current.Find(name);
+            if (next == null)
+            {
+                var children = string.Join(", ", Enumerable.Range(0, current.childCount).Select(i => current.GetChild(i).name));
+                Assert.True(false, $"'{path}' not found under '{root.name}': no child '{name}' in '{walked}' (children: {(children.Length == 0 ? "none" : children)})");
+            }
+            current = next;
+            walked += "/" + name;
+        }
+        return current;
+    }
+
     [Fact]
     public void ButtonPress_PulsesAndRestoresItsScale() => Game.Isolated(() =>
     {
         var game = new Game();
         game.Do("wait 3");
-        var button = Env.me.ux.entry_screen.transform.Find("Menu/btn_show_options");
+        var button = Require(Env.me.ux.entry_screen.transform, "Menu/btn_show_options");
         float max = 0;
         // The peak is sampled every update because the pulse has ended by the time wait 1 returns.
         Env.me.OnUpdate += () => max = Mathf.Max(max, button.localScale.x);
@@ -37,8 +60,8 @@
     {
         var game = new Game();
         game.Do("wait 3; click Entry/Menu/btn_enter_lobby; wait 30");
-        var body = Env.me.ux.lobby_screen.transform.Find("Globe/GlobeRoot/GlobeContainer/Bulbs/F2/GlobeBulb(Clone)/Root/Body");
-        var start = Env.me.ux.lobby_screen.transform.Find("Globe/GlobeRoot/GlobeContainer/Bulbs/F1/GlobeBulbBig(Clone)/Root/Body");
+        var body = Require(Env.me.ux.lobby_screen.transform, "Globe/GlobeRoot/GlobeContainer/Bulbs/F2/GlobeBulb(Clone)/Root/Body");
+        var start = Require(Env.me.ux.lobby_screen.transform, "Globe/GlobeRoot/GlobeContainer/Bulbs/F1/GlobeBulbBig(Clone)/Root/Body");
         // On entering the lobby, the big F1 bulb is the focused one at 1.2.
         Assert.Equal(1.2f, start.localScale.x, 4);
 
@@ -60,7 +83,7 @@
         // This opens the MASTER bulb and plays its puzzle.
         game.Do("click " + Bulbs + "CMASTER/GlobeBulbMaster(Clone); wait 5; click Lobby/Info/btn_play_puzzle; wait 6");
         var wheels = new[] { "needle_left1/corner_top", "needle_left1/corner_bottom", "needle_right2/corner_top" }
-            .Select(p => Env.me.puzzle.transform.Find(p)).ToArray();
+            .Select(p => Require(Env.me.puzzle.transform, p)).ToArray();
         var before = wheels.Select(w => w.localEulerAngles.z).ToArray();
 
         game.Do("scroll Puzzle/PuzzleHandler/needle_left1 -1; wait 1");
@@ -70,7 +93,9 @@
 
         // A turn of more than 10° counts as a real scroll, and the two corners of the same needle
         // must match.
-        Assert.True(Mathf.Abs(turned[0]) > 10, "turned " + turned[0]);
+        var report = string.Join(", ", wheels.Select((w, i) =>
+            $"{w.parent.name}/{w.name}: {before[i]}° -> {w.localEulerAngles.z}° (turned {turned[i]})"));
+        Assert.True(Mathf.Abs(turned[0]) > 10, "needle_left1/corner_top did not turn more than 10°; " + report);
         Assert.Equal(turned[0], turned[1], 3);
         Assert.Equal(0f, turned[2], 3); // another needle's wheels stay
     });
